The clear button on this text box can only be used with the mouse. A user typing into the box, for example into a search or filter field, has to leave the keyboard to reset it to its default text. Escape is the usual key for this, but today it does nothing in the box, or it closes the surrounding dialog. There should be an opt-in option so that Escape resets the box exactly like the "x" does, including raising the existing close event. Escape should only be taken over when there is something to clear, and boxes that do not enable the option should behave as they do now.

Today the only way to reset the box is the `labelCloseButton` click. `LabelCloseButton_Click` sets `Text` to `_alternativeText`, or to empty when no alternative is set. It then raises `CloseButtonClick`. Setting `Text` fires `TextChanged`, and that runs `ShowLabelCloseButton` again, so the button hides and the font switches to italic when a default exists. Nothing in the class handles keys, so a keyboard user has no way to trigger this reset.

In a single-line TextBox, Escape is not an input key. It goes through dialog-key processing, so a form with a CancelButton sees it first and closes. With no such button, the key simply has no effect. This gap is specific to this control's purpose: it has a clear action that only the mouse can reach.

I want the option to be opt-in. Some forms may rely on Escape reaching their CancelButton while the focus is in one of these boxes, and turning the new behaviour on for every existing instance would silently change that. I'll expose it as a public `ClearOnEscape` property backed by a private `_clearOnEscape` field, defaulting to false. `SetAlternativeText` is a setter method, but a property suits a switch that could be set in the designer. To make the designer show it sensibly, I add `DefaultValue`, `Category` and `Description` attributes, which means importing `System.ComponentModel`.

The key has to be caught before dialog processing consumes it. A KeyDown handler would never see Escape when the form has a CancelButton. Overriding `ProcessCmdKey` runs earlier in the chain, so that is where the check goes. When the check succeeds I return true to consume the key. Otherwise I defer to `base.ProcessCmdKey` so everything else flows as before. I compare `keyData == Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape are left alone.

The important edge case is when to act. If the box already shows its default, or is empty, there is nothing to clear. Swallowing Escape then would only break the dialog's cancel behaviour for no gain. So the condition mirrors the visibility rule in `ShowLabelCloseButton`. That rule hides the button for empty text and for text equal to the alternative, and shows it otherwise. Escape is taken exactly when `Text` is non-empty and `IsDefaultStatus` is false. This works when no alternative is set, because `IsDefaultStatus` is `Text.Equals(null)`, which is false for any text. That matches the branch where any non-empty text shows the button. I chose to test these conditions rather than `labelCloseButton.Visible`, because `Visible` also reflects parent visibility and the state of a freshly placed label. The text-based test states the intent directly.

The reset itself must not be duplicated. I move the body of `LabelCloseButton_Click` into a private `ClearToDefault(EventArgs e)`, together with its comment about `TextChanged` hiding the button. The click handler then only forwards its own `e`, and the key path passes `EventArgs.Empty`. Both paths raise `CloseButtonClick`. Subscribers probably use that event to react to the reset, for instance to reapply a filter, and they should not have to care whether the mouse or the keyboard caused it. The event name says "button click", which is slightly off for a key press. Renaming it would break any subscribers, though, so it stays, and the property's doc comment says plainly that the event is raised.

Two examples make the behaviour concrete. Take a box with alternative text "All", current text "abc", `ClearOnEscape` true, on a form that has a CancelButton. Today, Escape closes the form and the text stays "abc". With the option, `Text` becomes "All", `ShowLabelCloseButton` hides the button and switches the font to italic, `CloseButtonClick` fires, and the form stays open. Pressing Escape a second time sees `IsDefaultStatus` true and falls through, so the form's cancel now closes it as before. The second example has no alternative and text "". The condition fails at the empty check and Escape goes to the form unchanged. With `ClearOnEscape` false, `ProcessCmdKey` always defers to the base, so existing boxes behave identically.

One thing the key path shares with the mouse path: neither checks `ReadOnly`. Escape on a read-only box with the option on resets it just as a click on the "x" already does. I keep the two paths consistent rather than quietly tightening only one of them. Changing that would be a separate decision.

The file header describes the control's behaviour, so it has to mention that Escape can perform the same reset when the option is enabled. Otherwise the summary would be incomplete. The comment that explains `TextChanged` re-hiding the button moves with the code into `ClearToDefault`, where it stays accurate.

A test should pin down several cases. With the option on and non-default text, Escape sets the default text and raises `CloseButtonClick` once. With the text equal to the default, or empty, Escape is not consumed, meaning `ProcessCmdKey` returns the base result and the event does not fire. With the option off, nothing changes. Escape combined with a modifier is ignored. Clicking the label still resets the text and raises the event with the click's arguments.

@@ -3,10 +3,12 @@
  * square as tall as the box. It is rebuilt in place on every Resize, and shown or hidden on every
  * TextChanged. An optional alternative text acts as the default value. When the text equals it,
  * the button is hidden and the font turns italic. The close click restores that default, or empty
- * text if none is set, and then raises CloseButtonClick.
+ * text if none is set, and then raises CloseButtonClick. When ClearOnEscape is enabled, pressing
+ * Escape does the same while the button would be shown; otherwise Escape is left to the form.
  */
 using VelriNia.Manager.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     {
         private Label labelCloseButton;
         private string _alternativeText;
+        private bool _clearOnEscape;
 
         public event EventHandler CloseButtonClick;
 
@@ -29,6 +32,20 @@
         /// false for any text.
         /// </summary>
         public bool IsDefaultStatus => Text.Equals(_alternativeText);
+
+        /// <summary>
+        /// When true, pressing Escape while the close button would be shown restores the default
+        /// text, just like clicking the button, and raises CloseButtonClick. When there is nothing
+        /// to clear, Escape is passed on unchanged.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Pressing Escape clears the text like the close button.")]
+        public bool ClearOnEscape
+        {
+            get => _clearOnEscape;
+            set => _clearOnEscape = value;
+        }
 
         private void InitializeControls()
         {
@@ -87,11 +104,29 @@
 
         private void LabelCloseButton_Click(object sender, EventArgs e)
         {
+            ClearToDefault(e);
+        }
+
+        private void ClearToDefault(EventArgs e)
+        {
             // Setting Text raises TextChanged, which hides the button again because the text is
             // now empty or equal to the default.
             Text = string.IsNullOrEmpty(_alternativeText) ? string.Empty : _alternativeText;
 
             CloseButtonClick?.Invoke(this, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only when the button would be shown (non-empty text that is not the
+            // default); otherwise it falls through so the form's CancelButton still receives it.
+            if (_clearOnEscape && keyData == Keys.Escape && !string.IsNullOrEmpty(Text) && !IsDefaultStatus)
+            {
+                ClearToDefault(EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ShowLabelCloseButton(object sender, EventArgs e)
